A user boss raid or strong-enemy battle started through ReadyBattleDataForUser always keeps the heal and revive potion counts from the previous battle. ReadyPlayGame lets callers choose whether those counts reset. The user-target path should offer the same choice, with today's carry-over behaviour kept as the default.

ReadyPlayGame takes an isInitUsedPotion flag, true by default, and zeroes useHealPotionCount and useRevivePotionCount when it is set. ReadyBattleDataForUser has no such flag. It sets the mode, target user and buffs, tears down the old managers and loads the scene, and it never touches the counts. Its own comment says so. The counts are probably checked by the battle UI when a potion is used. So a user battle that comes right after a stage where potions were used starts with those uses already spent, and the caller has no way to prevent that.

I will add an optional isInitUsedPotion parameter at the end of ReadyBattleDataForUser. It matches the name and meaning of the one on ReadyPlayGame, so callers see one convention. Its default is false, because the method never resets today. Existing calls such as ReadyBattleDataForUser(BattleStageMode.BOSS_RAID, new User()) still compile and behave exactly as before. The two zeroing assignments move into a small private helper, and both entry points call it, so the two paths cannot drift apart. I could instead make the user path always reset, but that would quietly change every existing caller.

The reset in ReadyBattleDataForUser runs before ClearBattleData. That mirrors ReadyPlayGame, where the potion reset also comes before ClearBattleData and ReadyBattleData. Saved gauge data and battle speed stay untouched on the user path. The method comment is reworded so it no longer says potion counts are always left alone.

Example: useHealPotionCount is 2 after a normal stage. ReadyBattleDataForUser(BOSS_RAID, user) leaves it at 2 now and still leaves it at 2 afterwards. ReadyBattleDataForUser(BOSS_RAID, user, null, true) sets it to 0, and useRevivePotionCount too. ReadyPlayGame(GATE_DEFENSE, null) with useHealPotionCount 2 still gives 0. With isInitUsedPotion false it still keeps 2. A test should pin the default carry-over, the reset when the flag is true, and that ReadyPlayGame's existing reset is unchanged.

@@ -241,10 +241,7 @@
         // With isInitUsedPotion false the heal and revive counts carry over from the previous
         // battle.
         if (isInitUsedPotion)
-        {
-            useHealPotionCount = 0;
-            useRevivePotionCount = 0;
-        }
+            ResetUsedPotionCount();
 
         // Repeats the saved-data reset for any fresh start; only a gate defense with false reaches
         // this point with saved data kept.
@@ -264,16 +261,26 @@
     }
 
     //유저 보스 레이드, 강적 준비 데이터 만들기
-    public void ReadyBattleDataForUser(BattleStageMode battleMode, User TargetUser, System.Collections.Generic.List<Buff> buffList = null)
-    {
-        // Like ReadyPlayGame but for a user target; potion counts, saved gauge data and battle
-        // speed are left as they are.
+    public void ReadyBattleDataForUser(BattleStageMode battleMode, User TargetUser, System.Collections.Generic.List<Buff> buffList = null
+        , bool isInitUsedPotion = false)
+    {
+        // Like ReadyPlayGame but for a user target; saved gauge data and battle speed are left as
+        // they are. Potion counts carry over unless isInitUsedPotion is true.
         this.battleMode = battleMode;
         targetUser = TargetUser;
         this.buffList = buffList;
+        if (isInitUsedPotion)
+            ResetUsedPotionCount();
         ClearBattleData();
         SingleInstance<BattleStageManager>.Instance.ReadyBattleDataForUser(battleMode, TargetUser, buffList);
         loadPlayGameScene();
+    }
+
+    // Heal and revive use counts go back to 0 for a battle that starts with fresh potions.
+    void ResetUsedPotionCount()
+    {
+        useHealPotionCount = 0;
+        useRevivePotionCount = 0;
     }
 
     void ClearBattleData()
